When an import reports an error, or a chosen file cannot be parsed, the import dialog becomes a dead end. It stays open, but the importer list is locked and no choose button is offered. After a failed import the target radio buttons are dead as well, so the user has to close the dialog and start over. After either failure the user should be able to pick another file, importer or target in the same dialog. While an import runs, everything except closing should be unavailable, with the import button hidden.

The dialog already has a state for every phase, and UpdateState is meant to turn that state into a layout. Two things go wrong. The Failed case hides both the import button and the choose button and makes the importer list insensitive, which leaves the radio buttons as the only live control besides close. And the Importing case has a layout of its own, yet the click handler does not enter it: it sets Sensitive to false on the import button and on the two radio buttons by hand, and nothing around the error branches sets them back.

The second point is what makes a failed import worse than a failed parse. In LocalImport, when the result check is true, the first error is reported with progress 0 and the worker returns. ConnectionImport likewise returns from its own error branch ahead of the UI work. Neither branch touches the state or the widgets, so the dialog stays in the layout it had before the click, with an import button that is visible but insensitive and two radio buttons that no longer respond.

Take a concrete case. A user parses a file, clicks import, and the service returns one error. Under the present lines the message goes out through ReportProgress, and afterwards the import button, both radio buttons and the list are all insensitive, with the choose button hidden. Under the new lines the same error still produces the same message, and then the state becomes Failed: the import button is hidden, the choose button is visible, the list is sensitive, the new-brain radio is sensitive and the current-brain radio is sensitive if it was allowed in the first place.

A file that cannot be parsed is the simpler case. The state is Failed, and the present case sets _chooseButton.Visible to false and _importerList.Sensitive to false. With the new lines both are true, while the file box and the preview stay visible so the user still sees which file went wrong.

I considered sending a failed import back to Ready so that the import button could simply be pressed again. I decide against it. The import call takes _taskId and the parse result, and a failed run may have consumed or half used whatever stands behind that id; that would have to be checked in the service. Going to Failed means every further attempt goes through choosing a file or switching the target, and both probably lead to a new parse with a new id. That costs one more click and avoids relying on something I do not know.

Starting a fresh parse automatically after a failed import is the other option. It would probably replace the progress entry that carries the error text, so the user might never read why the import failed. Leaving the next step to the user keeps the message up until they act.

For UpdateState I prefer to replace the switch rather than adjust the Failed case alone. Four of the five cases repeat the same three assignments for the preview, the description box and the file box, and radio sensitivity would add two more lines to each case. Expressed as conditions, the rules are short: the import button is visible in Parsing and Ready, choosing is possible in SelectType and Failed, a file is shown in everything but SelectType, and the target is locked only in Importing. SelectType, Parsing, Ready and Importing come out with exactly the values the switch gives them for the six properties it sets; only Failed differs.

The current-brain radio needs care. It must not become available merely because a failure unlocks the controls, since the constructor disables it when importing into the current brain is not possible. That decision lives in a local variable today, so I keep it in a field and combine it with the state. With the local false, the radio is insensitive in all five states; with it true, it is insensitive only in Importing.

Both error branches run on a worker, so the switch to Failed goes through Xwt.Application.Invoke, as the UI callbacks in LocalImport and ParseFile do. The user may also close the dialog while the import runs. Closing probably cancels the import token, and the service may then answer with an error, so the callback first looks at that token and leaves a closed dialog's widgets alone.

A stale result is the less obvious trap. After a failed import, _importResult still holds the successful parse of the old file. If the next file's parse throws before it assigns a result, the dialog could judge readiness by the old one and offer to import the wrong data. The switch to Failed therefore sets _importResult to null. A failed parse does not need this, because it ends with a null result or one that is not usable.

Once the list is usable after a failure, selecting a different row needs a meaning. If the state stayed Failed, the description of the newly picked importer would remain hidden, and a radio change could reparse the old file with the old importer while the list shows another. So a selection change in Failed ends the progress entry, empties _filePath and returns to SelectType, which brings back the description. In the other states the handler behaves as it does now.

OnChooseFileClicked empties _filePath before opening the chooser. That does no harm while choosing is only offered before any file is picked, but from Failed a cancelled chooser would leave the old file name on display with an empty path behind it, and switching the target would not reparse the file. I keep the previous path until a new one is confirmed. From SelectType the path is already empty, so a cancelled chooser ends up exactly where it does today.

One limit stays. An import that throws, instead of returning a result with errors, does not pass through either branch, so the dialog remains locked in that case, just as it does now. The task is about errors the import reports, and catching exceptions there would touch how they reach the exception logging, which deserves its own decision. Closing the dialog remains available throughout.

A test should pin the layout for each of the five states, with the current-brain permission both true and false. Beyond that, I want one check that an import result with an error ends in Failed with the choose button visible and the message still reported, including the case of an empty error list, where the text is the empty string. Another should cover closing during an import, after which no widget changes. Two small ones complete it: selecting another importer after a failure shows the descriptions again, and cancelling the chooser after a failure keeps the path so that switching the target still reparses.

@@ -60,10 +60,15 @@
         CancellationTokenSource _parseCancellation;
         CancellationTokenSource _importCancellation;
         /// <summary>
-        /// Drives which widgets UpdateState shows; written by the constructor and by ParseFile, the
-        /// latter from a worker thread before UpdateState runs on the UI thread.
+        /// Drives which widgets UpdateState shows. ParseFile writes its outcome from a worker thread
+        /// before UpdateState runs on the UI thread; all other writes happen on the UI thread.
         /// </summary>
         ImportState _state;
+        /// <summary>
+        /// Whether the "current brain" radio button may be used at all; decided once in the
+        /// constructor and combined with _state by UpdateState.
+        /// </summary>
+        bool _canImportIntoCurrent;
         /// <summary>
         /// Identifier shared by the progress task, the parse call and both import paths; ParseFile
         /// assigns a new one and EndProgressTask resets it to Guid.Empty.
@@ -178,6 +183,7 @@
                 {
                     WidthRequest = 500
                 };
+            _canImportIntoCurrent = canImportIntoCurrent;
             _currentBrainRadio.Sensitive = canImportIntoCurrent;
             _currentBrainRadio.Active = false;
             // Sharing the group makes the two buttons mutually exclusive, which lets the single
@@ -233,7 +239,7 @@
             // s open the file chooser, while presses at 0.0 s and 0.7 s do not.
             _importerList.ButtonPressed += delegate (object sender, ButtonEventArgs args)
                                                  {
-                                                     // The list is made insensitive outside SelectType,
+                                                     // The list is sensitive only in SelectType and Failed,
                                                      // so presses are ignored once a file is being parsed
                                                      // or imported.
                                                      if (!_importerList.Sensitive)
@@ -336,62 +342,50 @@
         }
 
         /// <summary>
-        /// Maps _state to widget visibility and list sensitivity: SelectType shows the list, the
-        /// choose button and the description, while every later state shows the file box and the
-        /// preview and locks the list.
+        /// Maps _state to widget visibility and to the sensitivity of the list and the radio
+        /// buttons: SelectType shows the description, every later state shows the file box and the
+        /// preview, and Failed offers the list and the choose button again.
         /// </summary>
         void UpdateState()
         {
-            switch (_state)
+            // Parsing and Ready share one layout; the import button's sensitivity, not its
+            // visibility, tells them apart in ParseFile.
+            _importButton.Visible = _state == ImportState.Parsing || _state == ImportState.Ready;
+
+            // After a failure the user can pick another file or importer without reopening the
+            // dialog.
+            bool canChoose = _state == ImportState.SelectType || _state == ImportState.Failed;
+            _chooseButton.Visible = canChoose;
+            _importerList.Sensitive = canChoose;
+
+            bool showFile = _state != ImportState.SelectType;
+            _fileBox.Visible = showFile;
+            _preview.Visible = showFile;
+            _descriptionBox.Visible = !showFile;
+
+            // The target is locked only while an import runs; the close button is then the only
+            // control left.
+            bool canChangeTarget = _state != ImportState.Importing;
+            _newBrainRadio.Sensitive = canChangeTarget;
+            _currentBrainRadio.Sensitive = canChangeTarget && _canImportIntoCurrent;
+        }
+
+        /// <summary>
+        /// Moves the dialog to Failed after an import reported an error; called from the import
+        /// workers, so the change itself runs on the UI thread.
+        /// </summary>
+        void EnterFailedState()
+        {
+            Xwt.Application.Invoke(() =>
             {
-                case ImportState.SelectType:
-                    _importButton.Visible = false;
-                    _chooseButton.Visible = true;
-                    _preview.Visible = false;
-                    _descriptionBox.Visible = true;
-                    _fileBox.Visible = false;
-                    _importerList.Sensitive = true;
-                    break;
-                // Parsing and Ready share one layout; the import button's sensitivity, not its
-                // visibility, tells them apart in ParseFile.
-                case ImportState.Parsing:
-                    _importButton.Visible = true;
-                    _chooseButton.Visible = false;
-                    _preview.Visible = true;
-                    _descriptionBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-                    break;
-                case ImportState.Ready:
-                    _importButton.Visible = true;
-                    _chooseButton.Visible = false;
-                    _preview.Visible = true;
-                    _descriptionBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-                    break;
-                // Both action buttons are hidden, so only the close button remains.
-                case ImportState.Importing:
-                    _importButton.Visible = false;
-                    _chooseButton.Visible = false;
-                    _preview.Visible = true;
-                    _descriptionBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-                    break;
-                // A failed parse leaves no way to retry within the dialog except by changing the
-                // radio selection, which reparses.
-                case ImportState.Failed:
-                    _importButton.Visible = false;
-                    _chooseButton.Visible = false;
-                    _preview.Visible = true;
-                    _descriptionBox.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-                    break;
-                default:
-                    break;
-            }
+                // Closing the dialog cancels the import, and then there is nothing left to unlock.
+                if (_importCancellation.IsCancellationRequested)
+                    return;
+                // The old parse result must not make a later, failing parse look ready.
+                _importResult = null;
+                _state = ImportState.Failed;
+                UpdateState();
+            }, true);
         }
 
         /// <summary>
@@ -446,6 +440,15 @@
         /// </summary>
         void OnImporterSelectionChanged (object sender, EventArgs e)
         {
+            // Picking another importer after a failure drops the failed file, so that it is not
+            // reparsed with the previous importer, and shows the descriptions again.
+            if (_state == ImportState.Failed) {
+                EndProgressTask();
+                _filePath = "";
+                _state = ImportState.SelectType;
+                UpdateState();
+            }
+
             _chooseButton.Sensitive = _importerList.SelectedRow != -1;
             if (_importerList.SelectedRow != -1) {
                 // The section start is found by ordinal search for the importer's name wrapped in
@@ -532,9 +535,8 @@
 
             // The radio buttons are disabled so the target cannot change, and no reparse can
             // start, while the import runs.
-            _importButton.Sensitive = false;
-            _newBrainRadio.Sensitive = false;
-            _currentBrainRadio.Sensitive = false;
+            _state = ImportState.Importing;
+            UpdateState();
             ReportProgress(WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Unscramble("7èüüèÕìÆ×Ñ«¬ü\u008A\u0094\u0086\u009C\u0081\u0095jl[tPH\\A", "1L\u0097i\u007FBÁý"), 0, false), 0);
             // The connection path is used only for the importer that was constructed with
             // _viewConnection and only when importing into the current brain; every other
@@ -566,6 +568,7 @@
                 if (result.__x__xx_x_xxx___xx____xx())
                 {
                     ReportProgress(WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Unscramble("", "$\nT\u0005²\u0007\\%["), 0, false), 0);
+                    EnterFailedState();
                     return;
                 }
 
@@ -622,6 +625,7 @@
                 // none, and the dialog stays open.
                 if (result.__x__xx_x_xxx___xx____xx()) {
                     ReportProgress(result.Errors.FirstOrDefault() ?? "", 0);
+                    EnterFailedState();
                     return;
                 }
 
@@ -752,9 +756,8 @@
                                                                     Unscramble("àÿ", "\u0007õ!¬ NìV\u0006çÊ") + extension;
                 patterns.Add (pattern);
             }
-            // Clearing the path first means a cancelled chooser leaves _filePath empty, so a later
-            // radio change does not reparse a stale file.
-            _filePath = "";
+            // _filePath is replaced only once the user confirms, so cancelling the chooser after a
+            // failure keeps the failed file, and a later radio change can still reparse it.
             
             // This importer type takes a folder, so a folder picker is used and the extension
             // patterns are ignored.
@@ -894,8 +897,9 @@
         }
 
         /// <summary>
-        /// States of the dialog used by UpdateState; the constructor sets SelectType and ParseFile
-        /// sets Parsing, Ready or Failed.
+        /// States of the dialog used by UpdateState; the constructor sets SelectType, ParseFile
+        /// sets Parsing, Ready or Failed, and OnImportClicked sets Importing. A reported import
+        /// error leads to Failed, and picking another importer from there back to SelectType.
         /// </summary>
         enum ImportState { SelectType, Parsing, Ready, Importing, Failed }
 
